When a collector document cannot be saved to OPT!MA, the error names only the last missing item. A document with five unknown goods has to fail five times before they are all known, and an unknown document type is hidden by any missing item.

One failed attempt should report everything: the unknown type, if any, and each missing item once, with its EAN, its symbol where that adds something, and the total quantity, also when only one is missing. Items with neither code should still be mentioned. Name at most ten goods and give the number of the rest.

The lookup in Wystaw already does most of the work this needs. It goes through every position of the document with a non-zero quantity, searches for the goods by EAN or code, and carries on when nothing is found. What it lacks is memory. All problems go into the single string blad, and each assignment overwrites the previous one, which the comment above it openly says. The code finds out about every missing item and then keeps only the last.

Take a document with three unknown positions: EAN 5901 without a symbol, quantity 2; EAN 5902 with symbol ABC, quantity 1; and 5901 again, quantity 3. At present blad ends up as "brak towaru 5901", and nothing tells the operator about 5902. They add 5901 to OPT!MA, the document fails again, and only then does the second code appear. With the new lines the same document gives "brak towarów: 5901 x 5, 5902 (ABC) x 1", which is enough to fix everything in one go.

The type check suffers in the same way. If typ is 0 and one position is unknown, "nieznany typ dokumentu" is set first and then replaced by the missing item. With 5901 and quantity 2, I want "nieznany typ dokumentu; brak towaru 5901 x 2". A document whose only fault is the type keeps exactly the text it has now, because nothing is appended when no goods are missing.

The simplest approach would be to append to blad inside the loop. I decide against it because collector documents can easily hold the same goods on several positions, and plain appending would repeat the code each time. Stopping at the first error would be worse still. Instead I keep the rows that found no goods in a list and turn them into text once, after the loop. A small helper, OpisBrakow, does that, so the loop stays about lookups and the wording lives in one place.

The helper groups by the name it is going to print and sums ilosc for each name. It keeps the names in a separate list in order of first appearance, since I do not want to rely on the enumeration order of a Dictionary, and a text that follows the document is easier to check against it. The quantity is worth including because whoever deals with the shortage sees how much of the document it concerns. The format "0.####" drops trailing zeros, so 2.0000 reads as 2, and the decimal separator follows the server's culture.

Naming needs some care. The present text uses only the EAN, so a position that has just a symbol and matches nothing produces "brak towaru " with nothing after it. The helper uses the symbol when the EAN is empty, puts it in brackets when both exist and differ, and prints only the EAN when the symbol is empty or identical. If both are empty it says "bez kodu", so the position still shows up. Codes are trimmed for the text only; the query keeps receiving the values it gets today.

A limit is needed as well. A document made against the wrong goods list could have hundreds of unknown positions, and this text probably ends up in a status line and a message box. I cap it at ten different goods in MaxBrakow and finish with the number left out: twelve missing goods give ten names followed by " oraz innych: 2". Exactly ten gives no suffix. The count concerns different goods, not positions, because that is what has to be added in OPT!MA.

The decision about writing does not move. Any missing row still makes blad non-null before the check that guards the header, so a document with a gap inserts nothing, and towary still matches the positions by index when the insert runs. The background job calls SendDokument and Kompletacja with auto set to true and only gains a more complete text; signatures and return values are untouched. If the connection fails halfway through the lookups, the exception still takes over and the partial list is not reported, which seems right because that list would be incomplete.

One thing I notice and leave alone: the query also compares Twr_EAN with an empty EAN, so a position without an EAN can match goods whose EAN is blank in OPT!MA. Such a position counts as found, and it will not appear among the missing ones. Changing that would alter which goods are written, which is a different question from what the error says.

Tests can pin down the text by feeding DataRow objects with ean, symbol and ilosc to the helper, though it is private, so they would need reflection or a document run against a test database. The cases that matter are a single missing item, the three-position example with its sum of 5, a symbol without an EAN, both codes empty, and ten versus eleven different goods. For Wystaw itself, the useful check is an unknown type together with a missing item, where both must appear in the error and no header may be inserted.

@@ -25,6 +25,10 @@
     public partial class Optima
     {
         const int WZ = 306;
+        /// <summary>
+        /// Most goods named in one error message; the rest are only counted.
+        /// </summary>
+        const int MaxBrakow = 10;
         static readonly string[] typy = { "FZ", "FS", "RW", "PW", "PA", "WZ", "PZ", "RO", "ZD", "MM" };
         /// <summary>
         /// Parallel to typy: SendType pairs them by index, for example "WZ" with 306.
@@ -414,6 +418,37 @@
             return jest;
         }
 
+        /// <summary>
+        /// Opis pozycji bez towaru w OPT!MA: każdy towar raz, z sumą ilości, najwyżej MaxBrakow towarów,
+        /// np. "brak towarów: 5901 x 5, 5902 (ABC) x 1"
+        /// </summary>
+        static string OpisBrakow(List<DataRow> braki)
+        {
+            // The list keeps the order of the document, the dictionary sums repeated items.
+            List<string> towary = new List<string>();
+            Dictionary<string, decimal> ilosci = new Dictionary<string, decimal>();
+            foreach (DataRow p in braki)
+            {
+                string ean = p["ean"].ToString().Trim(), symbol = p["symbol"].ToString().Trim();
+                // The symbol stands in for an empty EAN and is added only when it differs from
+                // the EAN.
+                string towar = ean == "" ? symbol : symbol == "" || symbol == ean ? ean : ean + " (" + symbol + ")";
+                if (towar == "") towar = "bez kodu";
+                if (!ilosci.ContainsKey(towar))
+                {
+                    towary.Add(towar);
+                    ilosci[towar] = 0;
+                }
+                ilosci[towar] += Convert.ToDecimal(p["ilosc"]);
+            }
+            List<string> opisy = new List<string>();
+            for (int i = 0; i < towary.Count && i < MaxBrakow; i++)
+                opisy.Add(towary[i] + " x " + ilosci[towary[i]].ToString("0.####"));
+            string opis = (towary.Count == 1 ? "brak towaru " : "brak towarów: ") + string.Join(", ", opisy);
+            if (towary.Count > MaxBrakow) opis += " oraz innych: " + (towary.Count - MaxBrakow);
+            return opis;
+        }
+
         /// <summary>Dokument z kolektora jako dokument OPT!MA jego typu</summary>
         public static bool SendDokument(int pid, bool auto)
         {
@@ -429,7 +464,8 @@
         /// <summary>
         /// Zapisuje dokument serwera pid w OPT!MA (nagłówek TraNag, pozycje TraElem z ilością i ceną) i
         /// przenosi go do kosza. W trybie DLL dokumenty wczytuje sama OPT!MA, więc nic się nie dzieje.
-        /// Towar pozycji szukany po EAN, potem po symbolu; brak towaru zostawia dokument na później
+        /// Towar pozycji szukany po EAN, potem po symbolu; brak towaru zostawia dokument na później,
+        /// a komunikat podaje nieznany typ i braki razem
         /// </summary>
         static bool Wystaw(int pid, string nazwa, bool auto)
         {
@@ -457,8 +493,9 @@
             try
             {
                 cnn = Login.CreateSession().Connection;
-                // Errors are collected without stopping the lookups, and a later error replaces an
-                // earlier one.
+                // Errors are collected without stopping the lookups, so one attempt reports the
+                // unknown type and all items without goods together.
+                List<DataRow> braki = new List<DataRow>();
                 if (typ == 0) blad = "nieznany typ dokumentu";
                 List<int> towary = new List<int>();
                 foreach (DataRow p in poz.Rows)
@@ -467,10 +504,13 @@
                     // goods id is used.
                     string symbol = p["symbol"].ToString() == "" ? p["ean"].ToString() : p["symbol"].ToString();
                     Recordset rRs = Otworz(cnn, "SELECT Twr_TwrId FROM CDN.Towary WHERE Twr_EAN = ? OR Twr_Kod = ? ORDER BY Twr_TwrId", p["ean"].ToString(), symbol);
-                    if (rRs.EOF) blad = "brak towaru " + p["ean"];
+                    if (rRs.EOF) braki.Add(p);
                     else towary.Add(Convert.ToInt32(rRs.Fields["Twr_TwrId"].Value));
                     rRs.Close();
                 }
+                // Missing goods are added after an unknown type instead of replacing it.
+                if (braki.Count > 0)
+                    blad = (blad == null ? "" : blad + "; ") + OpisBrakow(braki);
                 // The header is inserted only when every item found its goods, so towary lines up
                 // with poz by index.
                 if (blad == null)
